The payment window never tells the user when it cannot produce a payment code. If the prepay request fails, the window stays silent. After a plan or method switch, the old "scan to pay" text and button stay up with no QR code. If the reply cannot be turned into a QR code, the window still says "请扫码完成支付" over whatever image was there before, which may belong to a different plan. That broken reply is also reused for six minutes. The user should see a clear message instead of a stale or missing code. A later attempt should ask the server again.

Today PayBtn_Click gets a PCSoftPayModel either from cachePay or from a fresh post to /pcSoftPay/prePay. It then draws a QR code into qrCodeImg in one of two branches. The aliPay radio button's state picks the branch: the Alipay branch encodes pP.aliPay, and the WeChat branch deserialises pP.vxPay into a VXPayModel and encodes its code_url. Each branch wraps its work in a try with an empty catch. After both, three lines unconditionally make qrCodeImg and successBtn visible and set msgTb to "请扫码完成支付". The whole method sits inside an outer try whose catch is also empty.

This has two visible consequences. First, a rendering failure is invisible. The return value of TryEncode is ignored. If the payment string is null or empty, or the encoder rejects it, or the stream conversion fails, the branch's catch swallows the problem. The method then shows qrCodeImg anyway, with whatever Source it already had. After a plan switch that is the code for the previous plan, shown under a "scan to pay" message. Because the reply was already stored in cachePay, every return to that plan and method within six minutes reuses the same unusable reply.

Second, a request failure is invisible too. If ApiUtil.post throws or the reply does not deserialise, the outer catch ends the method quietly. RadioButton_Checked and aliPay_Checked hide qrCodeImg before calling PayBtn_Click. The user is then left with no image, while successBtn and the old message stay exactly as they were. Nothing says the code could not be fetched.

What I want is a single flag that records whether a new image actually reached qrCodeImg. Call it rendered. Only when rendered is true does the window show the image, the button and the scan message. Every failure should end in one place that clears and hides the image, hides successBtn and writes an explanatory message into msgTb. I will give that small job its own private method, ShowPayError. It is called from two places, and keeping the three UI updates together means the two failure paths cannot drift apart. It also sets qrCodeImg.Source to null, so no stale image can resurface later.

Inside the branches, the Alipay path now checks String.IsNullOrEmpty(pP.aliPay) and the bool result of TryEncode before touching qr. The WeChat path does the same with a null check on vXPay and on code_url. Only after ConvertFrom succeeds do they set rendered to true. I keep the branch structure, the inner try/catch blocks, the renderer settings and the radio-button test exactly as they are, so a successful render produces the same image as before.

I considered a larger restructure: pull the duplicated prepay request into a helper and render before caching. That would touch the cache logic and the request parameters, which the server depends on. This feature does not need it. The smaller route is to keep caching as it is and drop the entry with cachePay.Remove(key) when rendering fails. The next call for that subject and payType then goes to the server again instead of reusing a broken reply for up to six minutes. key is declared inside the same outer try, so it is in scope at that point. Removing a key is harmless even if it is already absent.

The outer catch now calls ShowPayError with a message asking the user to check the network and retry. Between the cache insert and the rendered check, every step either cannot throw in practice or is already inside a branch-level catch. So the outer catch is essentially reached only by failures in the request, the deserialisation or the pP.time assignment on a null reply. All of these happen before cachePay.Add, so no bad entry is left behind on that path either.

Take the first example: the server answers with a model whose aliPay is null while Alipay is selected. Under the present lines, whatever the encoder does with null, the branch at most swallows an exception. Then qrCodeImg becomes visible with its previous Source, msgTb reads "请扫码完成支付", and the reply stays cached under, for instance, 高级版1天aliPay for six minutes. Under the new lines, the IsNullOrEmpty check skips encoding and rendered stays false. The entry is removed, the image is cleared and hidden, successBtn is hidden, and msgTb reads "二维码生成失败，请稍后重试".

The second example: the user switches plans while offline, and the post throws. Today the radio handler has hidden the image, and the method exits silently with the old message and button still showing. With the change, msgTb reads "获取支付信息失败，请检查网络后重试" and successBtn is hidden. Choosing the plan again retries, because nothing was cached.

Callers elsewhere in the program only construct the window and show it. No public member changes and the window's behaviour on success is identical, so they are unaffected. Window_Unloaded still broadcasts vipChanged as before. The request parameters, the six-minute freshness rule and the payment flow itself are untouched. Only the presentation of failures and the retention of unusable replies change.

Two comments become false and need mending. The summary of PayBtn_Click says a failed request skips the visibility and message updates, which will no longer be the whole story. The note above the visibility lines says they run whether or not rendering succeeded, which is exactly what changes.

A test for this would drive PayBtn_Click with a stubbed reply. With an empty aliPay, or a vxPay whose code_url is missing, it should assert that qrCodeImg is hidden with a null Source, that successBtn is hidden, that msgTb holds the failure text, and that cachePay has no entry for the key. With a valid reply, it should assert the image is visible with the scan message and the entry is cached. A throwing request should yield the network message and an empty cache.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Gets payment data from the cache or the server and renders it as a QR code. The load and
-        /// radio handlers call it with null sender and args, which it never reads. The outer catch
-        /// swallows every exception, so a failed request skips the visibility and message updates
-        /// at the end.
+        /// radio handlers call it with null sender and args, which it never reads. When the request
+        /// fails or the reply cannot be drawn as a QR code, the image and paid button are hidden and
+        /// msgTb explains the failure instead of asking the user to scan.
         /// </summary>
         private void PayBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -129,19 +129,25 @@
                 QrCode qr;
                 var SizeCalculation = QuietZoneModules.Two;
                 ImageSourceConverter imgCon = new ImageSourceConverter();
+                // Set only once a new image has actually been placed in qrCodeImg.
+                bool rendered = false;
                 // Which branch runs is decided by the aliPay radio button's current state rather
                 // than by the payType field.
                 if (aliPay.IsChecked == true)//支付宝
                 {
                     try
                     {
-                        qrEncoder.TryEncode(pP.aliPay, out qr);
-                        var _render = new GraphicsRenderer(new FixedModuleSize(2, SizeCalculation));
-                        var stream = new MemoryStream(); //二维码图片缓存到内存
-                        _render.WriteToStream(qr.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
-                        // ImageSourceConverter turns the PNG in the memory stream into a WPF
-                        // ImageSource.
-                        qrCodeImg.Source = (ImageSource)imgCon.ConvertFrom(stream);
+                        // An empty payment string or one the encoder rejects leaves rendered false.
+                        if (!String.IsNullOrEmpty(pP.aliPay) && qrEncoder.TryEncode(pP.aliPay, out qr))
+                        {
+                            var _render = new GraphicsRenderer(new FixedModuleSize(2, SizeCalculation));
+                            var stream = new MemoryStream(); //二维码图片缓存到内存
+                            _render.WriteToStream(qr.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
+                            // ImageSourceConverter turns the PNG in the memory stream into a WPF
+                            // ImageSource.
+                            qrCodeImg.Source = (ImageSource)imgCon.ConvertFrom(stream);
+                            rendered = true;
+                        }
                     }
                     catch
                     {
@@ -153,12 +159,14 @@
                     try
                     {
                         VXPayModel vXPay = JsonConvert.DeserializeObject<VXPayModel>(qrCode);
-                        qrEncoder.TryEncode(vXPay.code_url, out qr);
-                        var _render = new GraphicsRenderer(new FixedModuleSize(2, SizeCalculation));
-                        var stream = new MemoryStream(); //二维码图片缓存到内存
-                        _render.WriteToStream(qr.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
-                        qrCodeImg.Source = (ImageSource)imgCon.ConvertFrom(stream);
-
+                        if (vXPay != null && !String.IsNullOrEmpty(vXPay.code_url) && qrEncoder.TryEncode(vXPay.code_url, out qr))
+                        {
+                            var _render = new GraphicsRenderer(new FixedModuleSize(2, SizeCalculation));
+                            var stream = new MemoryStream(); //二维码图片缓存到内存
+                            _render.WriteToStream(qr.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
+                            qrCodeImg.Source = (ImageSource)imgCon.ConvertFrom(stream);
+                            rendered = true;
+                        }
                     }
                     catch
                     {
@@ -168,8 +176,16 @@
 
 
 
-                // These run whether or not the QR rendering succeeded, because each branch catches
-                // its own errors.
+                if (!rendered)
+                {
+                    // A reply that cannot be shown is not kept, so the next attempt for this plan
+                    // and method asks the server again instead of reusing it for six minutes.
+                    cachePay.Remove(key);
+                    ShowPayError("二维码生成失败，请稍后重试");
+                    return;
+                }
+
+                // Reached only when a fresh QR image for the current plan and method is in place.
                 qrCodeImg.Visibility = Visibility.Visible;
                 successBtn.Visibility = Visibility.Visible;
                 msgTb.Text = "请扫码完成支付";
@@ -177,6 +193,8 @@
             }
             catch
             {
+                // The request or its reply failed before any QR code could be shown.
+                ShowPayError("获取支付信息失败，请检查网络后重试");
             }
         }
 
@@ -226,6 +244,18 @@
         }
 
         /// <summary>
+        /// Clears and hides the QR image and the paid button, and tells the user why no payment
+        /// code is shown.
+        /// </summary>
+        private void ShowPayError(string message)
+        {
+            qrCodeImg.Source = null;
+            qrCodeImg.Visibility = Visibility.Hidden;
+            successBtn.Visibility = Visibility.Hidden;
+            msgTb.Text = message;
+        }
+
+        /// <summary>
         /// Shows a QR for the default plan and method as soon as the window opens.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
